MergeExclusionary always overwrites keys that already exist in this document. That makes it unusable for laying new default keys over an existing configuration, because user-edited values get clobbered. Callers need an opt-in way to add only the missing keys, while today's overwriting stays the default.

MergeExclusionary walks every section and key of the other file, skips the omitted sections and (section, key) pairs, looks up or creates the target section, and then calls target.Set(key, section.GetValue(key)) without any condition. A key that exists in both documents therefore always ends up with the source value. That fits "take everything from the other file", but not the common setup job of bringing new keys from a shipped INI into an existing one while keeping what is already there.

I want to add an optional trailing parameter, bool overwriteExisting = true. The default keeps every current call working as it does today, including the private Merge, which passes only the file and two nulls. When the flag is false, the method checks whether the target section already lists the key before it calls Set. For that check I use target.GetKeys().Contains(key), the same membership test Validate already uses, so it matches key names exactly. A separate method would duplicate the whole omit logic, so a flag on the existing method is the smaller option. I leave MergeInclusive alone, since its job is to copy explicitly requested entries, where overwriting is the point.

For example, take this document with [Db] Host=a and a source with [Db] Host=b and Port=1. The current code, and the new code with the default, give Host=b and Port=1. With overwriteExisting false the result is Host=a and Port=1. A section missing from this document is still created with the source comment, and all of its keys are copied, because the new section has no keys yet. Omitted sections and keys are still skipped before the new check runs.

One edge case is that the existence check matches case exactly, while GetSection matches sections case-insensitively. A key that differs only in case probably still gets set. The doc comment has to describe the new parameter, because its current claim that same-named keys are overwritten becomes conditional. Tests should cover the default overwrite, keeping existing values when the flag is false, adding missing keys, and creating missing sections.

@@ -227,12 +227,14 @@
 		}
 
 		/// <summary>
-		/// Copies every key of file into this document, overwriting same-named keys and creating
-		/// missing sections with the source comment. Sections in sectionsToOmit and (section, key)
-		/// pairs in keysToOmit are skipped, and these names must match case exactly. Example:
-		/// omitting ("Db", "Host") copies all of [Db] except Host.
-		/// </summary>
-		public void MergeExclusionary(VELVAVIKIniFile file, List<string> sectionsToOmit, List<KeyValuePair<string, string>> keysToOmit)
+		/// Copies every key of file into this document and creates missing sections with the
+		/// source comment. By default same-named keys are overwritten; with overwriteExisting
+		/// false, keys already present in this document keep their value and only missing keys
+		/// are added, and that check matches key names exactly. Sections in sectionsToOmit and
+		/// (section, key) pairs in keysToOmit are skipped, and these names must match case
+		/// exactly. Example: omitting ("Db", "Host") copies all of [Db] except Host.
+		/// </summary>
+		public void MergeExclusionary(VELVAVIKIniFile file, List<string> sectionsToOmit, List<KeyValuePair<string, string>> keysToOmit, bool overwriteExisting = true)
 		{
 			foreach (var section in file.GetSections())
 			{
@@ -249,7 +251,9 @@
 								AddSection(target);
 							}
 
-							target.Set(key, section.GetValue(key));
+							// Existing keys are only replaced when overwriteExisting is set.
+							if (overwriteExisting || !target.GetKeys().Contains(key))
+								target.Set(key, section.GetValue(key));
 						}
 					}
 				}
